The application object offers the log provider members, but any of them used before OnCreate has obtained the real provider fails with a NullReferenceException. Code that runs earlier in startup, such as a content provider, therefore cannot set the user, contact or description, subscribe to NewFileAvailable, or call Halt. Such early use should be accepted, take effect in the order it was made once the provider exists, and early property values should read back meanwhile. GetLogList cannot be answered that early, so it should fail with an InvalidOperationException that says why. Behaviour after startup must stay the same.

The application class presents itself as an ILogProvider, yet it does none of the work itself. Every member goes straight through the logProvider field, and that field gets its value only in OnCreate, from the crash handler's LogProvider property. Until that assignment the field is null, and the comment on it says as much: a call made earlier throws NullReferenceException. The interface is therefore available from the moment the object exists, but unusable for the first part of its life.

That first part is not empty. Android creates content providers before it calls the application's OnCreate, so a component of that kind can reach the application object while the field is still null. Whether anything in the program does so today still has to be checked. The types do not stop it, though, and the resulting exception says nothing about startup order.

Take a concrete case: startup code assigns "u1" to UserId before OnCreate. Under the present setter, logProvider.UserId = value dereferences null and throws, so the identity is lost and startup probably fails with it. Under the new setter, "u1" goes into pendingUserId and a call that will assign it goes into pendingCalls. Reading UserId straight away gives "u1", and when OnCreate attaches the provider, the provider's UserId is set to "u1".

The simplest remedy would be to ignore early calls when the field is null. I reject that because it swaps a loud failure for a silent one: logs would later go out without a user or contact, and a NewFileAvailable subscriber would never hear anything. The caller's intention is clear at the time of the call. Only the receiver is missing, so the right answer is to hold the call and deliver it later.

Creating the crash handler earlier, perhaps in the constructor or on first use, is the other obvious route. The comment above the assignment argues against it: the provider is obtained after the logger factory and file system are bound, so that the crash handler is created with those bindings in place. Creating it on demand would let an early caller defeat that order. I keep the creation point exactly where it is and change only what happens before it.

For the holding mechanism I considered one field per property plus a flag for Halt and a combined delegate for the event. That loses information. A null field cannot tell "never set" from "explicitly set to null", and separate fields forget whether Halt came before or after a property was assigned. A list of Action<ILogProvider> keeps every call whole and in sequence, and the same small Forward method serves the setters, both event accessors and Halt.

The getters still need something to return before the provider exists, so each of the three string properties also has a plain pending field. If nobody has assigned a value, the getter gives null at that stage; the provider may have a different default, but it cannot be asked yet. Because only actual assignments are queued, an untouched property is never overwritten with null at the hand-over. Once the provider is attached, the getters read it alone and the pending fields no longer matter.

A second example shows the ordering. Suppose Contact is set to "a" and then to "b" before OnCreate. Today the first assignment already throws. With the queue, the list holds two calls, Contact reads back as "b", and the replay assigns "a" and then "b", so the provider ends on "b". I could collapse the two into one, but replaying both is simpler and matches what the provider would have received had it existed from the beginning.

Event subscriptions work the same way. An early add is queued and attached to the provider's own event during the hand-over, so the subscriber still receives the provider's raise and not one re-sent by the application. An early add followed by a remove of the same handler replays as both steps and leaves nothing attached. The limit is that anything the provider raises while the crash handler is still being constructed is missed, which is equally true of any subscriber today. The comment on the event claims that handlers are not stored here, which stops being strictly true, so it has to be reworded.

GetLogList is different because it must return an answer at once. An empty sequence would be tempting, but it would tell the caller that there are no logs, when files from earlier runs may well exist. I prefer to throw InvalidOperationException with a message explaining that the application has not been created yet. An early caller already gets an exception today, so this changes its type and makes it readable, without pretending to know the result. Once the provider is there, the days argument is passed on as before.

Threads need some care, since a background thread may call a setter while OnCreate is attaching the provider. Without protection, a call could see a null field and join the list just after the list had been replayed, and so vanish. Forward therefore checks and queues under pendingLock, and AttachLogProvider replays and publishes the provider under the same lock. A call either gets into the list before the replay finishes or goes directly to the provider. The field becomes volatile because the getters and GetLogList read it without the lock.

There is a cost: replayed calls run the provider's code while the lock is held. If that code came back into this class on the same thread, the lock would let it in and the list could grow during the replay. I walk the list by index and test Count each time, so a call added that way is still delivered, whereas a foreach would fail on the modified list. Once the provider is attached, Forward makes its call outside the lock, so ordinary use does not serialise the provider.

Failures move in time as well. If the provider rejects a value that was set early, the exception appears in OnCreate during the replay and not at the line that assigned it. I accept that, because catching it there would hide a real error, and the early assignment could never have succeeded before. After startup, exceptions reach the caller directly, since Forward simply invokes the call.

A test should use a fake ILogProvider that records what it receives, with some way to drive the hand-over. It should pin down that early assignments read back immediately and arrive in order, that an untouched property is not assigned, that an early Halt arrives once and in its place, and that a handler added early is called while one added and removed is not. It should also check that GetLogList throws InvalidOperationException beforehand and returns the provider's list afterwards. Finally, calls made after the hand-over should reach the fake at once, which guards the behaviour existing callers rely on.

@@ -2,7 +2,7 @@
  * An Android application class that, on creation, sets process-wide HTTPS certificate checking,
  * logging and file-system bindings, obtains a log provider from a crash handler and listens for
  * battery broadcasts. It exposes the ILogProvider members by forwarding each one to that provider,
- * so they only work after OnCreate has run.
+ * keeping calls made before OnCreate has obtained it and replaying them once it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,25 @@
     public class InTouchApplication : global::Android.App.Application, ILogProvider
     {
         /// <summary>
-        /// Assigned only in OnCreate; every ILogProvider member dereferences it, so a call made
-        /// earlier throws NullReferenceException.
-        /// </summary>
-        private ILogProvider logProvider;
+        /// Held while a call is queued and while the queue is handed over, so that no call can slip
+        /// in between the replay and the moment the provider becomes visible.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Calls made before the provider exists, in the order they were made.
+        /// </summary>
+        private readonly List<Action<ILogProvider>> pendingCalls = new List<Action<ILogProvider>>();
+
+        /// <summary>
+        /// Null until OnCreate attaches the provider, and never reset afterwards.
+        /// </summary>
+        private volatile ILogProvider logProvider;
+
+        // Last values assigned here; read back only while there is no provider to ask.
+        private string pendingUserId;
+        private string pendingContact;
+        private string pendingDescritpiton;
 
         protected InTouchApplication()
         {
@@ -45,45 +60,99 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the provider's event, not stored here, so subscribers receive
-        /// the provider's own raise.
+        /// Handlers are attached to the provider's event, at once or when OnCreate obtains the
+        /// provider, so subscribers receive the provider's own raise.
         /// </summary>
         public event EventHandler<NewFileEventArgs> NewFileAvailable
         {
-            add { logProvider.NewFileAvailable += value; }
-
-            remove { logProvider.NewFileAvailable -= value; }
+            add { Forward(provider => provider.NewFileAvailable += value); }
+
+            remove { Forward(provider => provider.NewFileAvailable -= value); }
         }
 
         public string UserId
         {
-            get { return logProvider.UserId; }
-
-            set { logProvider.UserId = value; }
+            get { return logProvider != null ? logProvider.UserId : pendingUserId; }
+
+            set
+            {
+                pendingUserId = value;
+                Forward(provider => provider.UserId = value);
+            }
         }
 
         public string Contact
         {
-            get { return logProvider.Contact; }
-
-            set { logProvider.Contact = value; }
+            get { return logProvider != null ? logProvider.Contact : pendingContact; }
+
+            set
+            {
+                pendingContact = value;
+                Forward(provider => provider.Contact = value);
+            }
         }
 
         public string Descritpiton
         {
-            get { return logProvider.Descritpiton; }
-
-            set { logProvider.Descritpiton = value; }
+            get { return logProvider != null ? logProvider.Descritpiton : pendingDescritpiton; }
+
+            set
+            {
+                pendingDescritpiton = value;
+                Forward(provider => provider.Descritpiton = value);
+            }
         }
 
         public IEnumerable<string> GetLogList(int days)
         {
+            // Needs an answer now, so it cannot be queued; an empty list would wrongly say that
+            // there are no logs.
+            if (logProvider == null)
+            {
+                throw new InvalidOperationException("The log list is not available until the application has been created.");
+            }
+
             return logProvider.GetLogList(days);
         }
 
         public void Halt()
         {
-            logProvider.Halt();
+            Forward(provider => provider.Halt());
+        }
+
+        /// <summary>
+        /// Makes the call on the provider, or queues it for AttachLogProvider while there is none.
+        /// </summary>
+        private void Forward(Action<ILogProvider> call)
+        {
+            lock (pendingLock)
+            {
+                if (logProvider == null)
+                {
+                    pendingCalls.Add(call);
+                    return;
+                }
+            }
+
+            call(logProvider);
+        }
+
+        /// <summary>
+        /// Replays the queued calls on the provider, then lets all further calls go straight to it.
+        /// </summary>
+        private void AttachLogProvider(ILogProvider provider)
+        {
+            lock (pendingLock)
+            {
+                // Indexed, because a replayed call may come back here and extend the queue.
+                for (var i = 0; i < pendingCalls.Count; i++)
+                {
+                    pendingCalls[i](provider);
+                }
+
+                pendingCalls.Clear();
+                logProvider = provider;
+            }
         }
 
         public override void OnCreate()
@@ -102,7 +171,7 @@
 
             // Set after the logger factory and file system are bound, so the crash handler is
             // created with those bindings already in place.
-            logProvider = new MobileCrashHandler().LogProvider;
+            AttachLogProvider(new MobileCrashHandler().LogProvider);
 
             // Battery-changed broadcasts reach BatteryReceiver for as long as the application is
             // registered.
